Building jobs and lookup results creates list storage that is often wasted. Every a_Job makes a list for its Params as it is constructed, even when the code filling the job assigns its own list straight afterwards. SetHeaders lets its header list grow step by step, although the number of captions is known at the start. These objects are built for every job and every lookup, so the waste repeats. Please cut these needless allocations. Callers must notice no difference: Params still reads as an empty list on a new job, and headers keep their captions, names, order and limit of five.

I start with a_Job. Its constructor runs for every job and always assigns a new list to Params. That is useful when a caller goes on to add pairs to it, but when the caller assigns a finished list, the first one becomes garbage without having been read. Code that loads many jobs, or a serializer that creates its own collection and sets the property, probably does just that. An empty List is a small object with no element array yet, so the saving is one small object per job. It is modest, but it scales with the number of jobs.

The second cost is in SetHeaders. It clears Headers and then adds one header per caption through five separate length checks. The checks are cheap; the growth of the list is what I want to remove. A List with no storage takes room for four elements on its first Add, and a fifth Add makes it allocate room for eight and copy the four across. The caption count is available from aCaptions.Length before the first Add, so none of that growth is necessary.

For Params I create the list on first read instead of in the constructor. Simply removing the constructor assignment would be cheaper still, but a fresh job would then return null, and the present code promises callers that they can add without a null check. A plain "create it if the field is null" getter is not quite right either: today a caller who assigns null reads null back, and that getter would turn it into an empty list. So I keep a small flag recording whether the property has been assigned. The getter creates a list only while the flag is unset, and goes through the setter, so the same instance comes back on every later read.

For SetHeaders I keep the five names in a private static array and take the smaller of the caption count and the name count. I raise Capacity only when it is below that number, because a list that has been used before keeps its storage through Clear and may already be large enough. Lowering it would cause a new allocation for nothing. I do not reuse the old GridHeader objects on a second call, since someone may still hold them and would see their captions change.

Two examples show the effect. With seven captions on a list without storage, the present lines allocate an array of four, then one of eight, and end with Key1 to Key5. The new lines allocate one array of five and give the same five headers, with the last two captions dropped as before. With the captions "Code" and "Name", both versions give Key1 with "Code" and Key2 with "Name"; the array has two slots rather than four. For a job whose Params is set to a ready list, one list exists instead of two.

The edges stay where they are. An empty array gives a count of zero, so Capacity is not touched and Headers is left empty. A null array still throws on reading Length, after Clear and before anything is added. If a caller adds a further header after SetHeaders, the list has to grow at that point, which is acceptable because the method fills the whole set itself.

The one new subtlety is that the first read of Params now writes to the object. Two threads reading the same fresh job at once could each receive a different list. List is not safe for concurrent changes anyway, and a job is probably filled by one thread, but it is worth knowing. The public property keeps its type and both accessors, so SaveJob, which takes an a_Job, and GetListItems, which returns an a_ListInfo, need no change.

Tests should pin down that a new job's Params is non-null and empty, that two reads return the same instance, that an assigned list comes back as that instance, and that an assigned null stays null. For SetHeaders they should cover zero, two, five and seven captions, checking names, captions and order, and a second call with fewer captions that leaves none of the earlier headers. A null array should still throw and leave Headers empty.

@@ -25,15 +25,34 @@
 
         // additional information
         public System.DateTime NextExecution { get; set; }
-        public System.Collections.Generic.List<KeyPairItem> Params { get; set; }
+        private System.Collections.Generic.List<KeyPairItem> _params;
+        private bool _paramsAssigned;
+
+        /// <summary>
+        /// Job parameters; an empty list until something else is assigned
+        /// </summary>
+        public System.Collections.Generic.List<KeyPairItem> Params
+        {
+            get
+            {
+                // The flag, not a null check, decides: a null assigned by a caller stays null.
+                if (!_paramsAssigned) Params = new System.Collections.Generic.List<KeyPairItem>();
+                return _params;
+            }
+            set
+            {
+                _params = value;
+                _paramsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Class constructor
         /// </summary>
         public a_Job()
         {
-            // Params starts as an empty list so callers can add key pairs without a null check.
-            Params = new System.Collections.Generic.List<KeyPairItem>();
+            // Params is created on first read, so callers can still add key pairs without a null
+            // check, and a job that is given its own list does not allocate a second one.
         }
     }
 
@@ -60,6 +79,11 @@
     /// </summary>
     public class a_ListInfo
     {
+        /// <summary>
+        /// Header names in column order; their number is also the limit of headers
+        /// </summary>
+        private static readonly string[] HeaderNames = { "Key1", "Key2", "Key3", "Key4", "Key5" };
+
         /// <summary>
         /// Related dialog control name
         /// </summary>
@@ -104,15 +128,18 @@
             // The old headers are cleared first, so calling this again replaces the previous
             // captions rather than appending to them.
             Headers.Clear();
+            // Captions after the fifth are dropped; an empty array leaves Headers empty, and a
+            // null array throws before anything is added.
+            int count = System.Math.Min(aCaptions.Length, HeaderNames.Length);
+            // The final size is known here, so the storage is reserved once instead of growing
+            // while headers are added. Storage kept from an earlier call is reused if it suffices.
+            if (Headers.Capacity < count) Headers.Capacity = count;
             // Each caption that is present becomes a header named Key1 to Key5 in order; a header
             // is added only when its caption exists, so two captions give Key1 and Key2 only.
-            if (aCaptions.Length > 0) Headers.Add(new GridHeader() { Caption = aCaptions[0], Name = "Key1" });
-            if (aCaptions.Length > 1) Headers.Add(new GridHeader() { Caption = aCaptions[1], Name = "Key2" });
-            if (aCaptions.Length > 2) Headers.Add(new GridHeader() { Caption = aCaptions[2], Name = "Key3" });
-            if (aCaptions.Length > 3) Headers.Add(new GridHeader() { Caption = aCaptions[3], Name = "Key4" });
-            // Captions after the fifth are dropped; an empty array leaves Headers empty, and a
-            // null array throws before anything is added.
-            if (aCaptions.Length > 4) Headers.Add(new GridHeader() { Caption = aCaptions[4], Name = "Key5" });
+            for (int i = 0; i < count; i++)
+            {
+                Headers.Add(new GridHeader() { Caption = aCaptions[i], Name = HeaderNames[i] });
+            }
         }
     }
     #endregion
